When a new outward bill is prepared, the previous voucher's reservation is released first and a new number is requested afterwards. If that request fails, or comes back with a reservation id that is not a whole number, the form keeps showing the old voucher and bill numbers. Tag still points at the reservation that was just released. A malformed id also throws an unhandled error partway through filling the fields. Closing the form can skip releasing the reservation when disposing an earlier table fails. A failed generation should leave no stale number on screen, and closing should always release the reservation.

The form keeps its voucher reservation id in Tag. AutoGenerations fills it from the third semicolon-separated part of the generator's reply, and the release calls read it back through Conversions.ToInteger(Tag). That round trip is only as reliable as the paths that set and clear Tag, and three of them have gaps.

The first gap is in AutoGenerations. It splits the reply and checks only that there are more than two parts. It then assigns GENERATEDBILL, txt_VucherNo.Text and txt_bill.Text, and only after that runs int.Parse(mRes[2]). Take a reply of "15;OB/15;abc". The voucher and bill boxes already show 15 and OB/15 when int.Parse throws a FormatException. No try block surrounds it, so Tag is never written, the title and challan are not updated, and ManagePreNextButns never runs. A null reply fails even earlier, with a NullReferenceException on Split.

This is worse than it looks because PrepareToNewBill calls AutoGenerations from its finally block. An exception there escapes PrepareToNewBill entirely. Other parts of the form call PrepareToNewBill(REPEAT_PARTY_ACCOUNT) from voucher navigation, so the exception probably lands in a button handler with nothing to catch it.

The second gap is the plain failure branch. With a reply of "15;OB/15", which has only two parts, the comment says the form fields keep their old values. Just before this, though, PrepareToNewBill has released the reservations held under the old Tag. The screen therefore shows the previous bill's voucher number, txt_bill.Tag is 0 and EDIT_MODE is false. Tag still holds an id whose reservation no longer exists. Any save from that state would probably reuse a number the form no longer owns, and the later release in CloseMe would release the same id a second time.

The third gap is in CloseMe. It disposes APP_OPTIONS, _EPT_DTBLE and SchemaDataTable before the release calls. The whole body sits in a try whose catch swallows everything. If any of those objects is null or throws while disposing, which can happen when the form failed partway through loading, control jumps to the catch and neither release runs. The reservation then stays held after the form is gone.

I want all three paths to agree on one rule. Once a reservation is released, Tag becomes 0. Once a generation fails, the voucher, bill and challan boxes are emptied and Tag is 0. For that I am adding two small private routines. One releases both reservations for the current Tag, attempting each independently, and then resets Tag to 0. It takes a flag that says whether failures go through Exceptions. PrepareToNewBill wants them reported. CloseMe has always been silent, so it keeps that. The other routine empties GENERATEDBILL, the voucher, bill and challan text and Tag. It also sets a title saying no voucher was generated and reruns ManagePreNextButns so the navigation buttons match the empty voucher.

The code suggests another option: wrap the existing int.Parse in a try and leave the rest alone. That would stop the crash but keep the stale-number problem, and the two failure shapes would still behave differently. Checking the whole reply before touching any field is cleaner. AutoGenerations now calls the generator inside its own try. On an exception it clears the fields, reports ex.Message under "AutoGenerations" and returns, so nothing is thrown out of PrepareToNewBill's finally. On a normal reply it treats null as empty. It requires more than two parts and an int.TryParse success on the third part before it writes GENERATEDBILL, the text boxes or Tag. TryParse accepts the same surrounding whitespace int.Parse did, so any reply that worked before still works.

I considered also requiring a non-blank voucher number, but decided against it. If the generator returns a valid reservation id with an empty voucher part, rejecting the reply would drop that id without storing it in Tag, and it would never be released. Keeping the check to what the old code implicitly required, three parts and a numeric id, avoids creating a new leak.

Reordering CloseMe is the other key step. The release moves to the top of the try, before any Dispose call. It still runs before Services is set to null, which it needs because it calls through Services. The two SchemaDataTable.Dispose calls stay as they are; they are harmless and not part of this problem. Because the release routine catches its own errors, a failure in the first release no longer stops the second one from being attempted, which the old sequential calls could not guarantee.

In PrepareToNewBill the two release lines become a single reporting call. This changes one behaviour. Before, an exception from a release call jumped to PrepareToNewBill's catch and skipped the rest of the reset, leaving the old grid rows and totals on screen under a new voucher number. Now the failure is reported and the reset continues. That fits the method's stated purpose better. The comments in PrepareToNewBill, in AutoGenerations and in the file header all describe Tag's lifecycle and the keep-old-values behaviour, so they need updating to stay true.

Worked examples. For "16;OB/16;42", the old and new behaviour match: txt_VucherNo is 16, txt_bill is OB/16, Tag is 42, and the challan and buttons are refreshed. For "15;OB/15;abc", the old code leaves 15 and OB/15 on screen with the released Tag and throws. The new code shows empty voucher and bill boxes, sets Tag to 0 and shows one "Could not generate Voucher Number" message. For "15;OB/15", the old code shows the previous bill's numbers. The new code empties them and sets Tag to 0.

There are a few edge cases. After a failed generation, ManagePreNextButns runs against an empty voucher box. Conversion.Val("") is 0 and EDIT_MODE is false at that point, so Next is enabled with the "Next" caption if any voucher above 0 exists, and Previous is disabled. That gives the user a way back to saved bills. Conversions.ToInteger on a null Tag yields 0, so the release routine behaves as the old inline calls did on a freshly opened form. If CloseMe runs a second time after Services has been nulled, the release routine's own catches absorb the resulting errors silently, and the outer catch would have done the same before.

A test should pin down several things: a malformed id leaves the voucher, bill and challan boxes empty with Tag at 0 and throws nothing out of PrepareToNewBill; a valid reply still sets every field as before; and CloseMe still attempts both release calls when disposing one of the tables throws.

@@ -3,7 +3,9 @@
  * ones, resets the entry and add/less grids for a fresh bill, deletes a bill from a key shortcut,
  * and releases reservations on close. Work runs through the shared MySQL connection CONN and the
  * scope fields COMPANY_ID, MENU_TYPE and _DSERIAL. The form's Tag holds the reservation id:
- * AutoGenerations sets it, and PrepareToNewBill and CloseMe pass it to the release calls.
+ * AutoGenerations sets it, and PrepareToNewBill and CloseMe hand it to ReleaseReservations,
+ * which releases it and resets Tag to 0. When no voucher can be generated, the voucher, bill
+ * and challan boxes are emptied so a released number is never left on screen.
  * PrepareToNewBill clears state and then calls AutoGenerations from its finally block. Most
  * routines catch errors and pass them to Exceptions with their own name instead of rethrowing.
  */
@@ -164,24 +166,41 @@
         }
 
         /// <summary>
-        /// Voucher Generations
+        /// Reserves the next outward voucher and shows its voucher, bill and challan numbers. The
+        /// reply is checked in full before anything is written to the form. When it is missing or
+        /// malformed, the voucher fields are emptied instead of keeping the previous bill's numbers.
         /// </summary>
         private void AutoGenerations()
         {
+            string mReply;
+            int mReserveID = 0;
+            try
+            {
+                mReply = Services.GenerateVoucherNumber(RaldaDor.Services.VoucherFor.OUT_MENU, _DSERIAL, MENU_TYPE, COMPANY_ID, CONN);
+            }
+            catch (Exception ex)
+            {
+                // AutoGenerations runs from the finally block of PrepareToNewBill, so a failure
+                // here is reported and handled rather than thrown out of that block.
+                ClearGeneratedVoucher();
+                Exceptions(ex.Message, "AutoGenerations");
+                return;
+            }
+
             // The generator's reply is split on semicolons. Position 0 is the voucher number,
             // position 1 the bill number and position 2 the numeric reservation id that ends up in
-            // Tag.
-            string[] mRes = Services.GenerateVoucherNumber(RaldaDor.Services.VoucherFor.OUT_MENU, _DSERIAL, MENU_TYPE, COMPANY_ID, CONN).Split(';');
-            // Fewer than three parts is treated as a failed generation, and the form fields keep
-            // their old values.
-            if (mRes.Length > 2)
+            // Tag. A null reply is treated as an empty one.
+            string[] mRes = (mReply ?? "").Split(';');
+            // Fewer than three parts, or a reservation id that is not a whole number, is treated
+            // as a failed generation. The form fields are then emptied so no stale number remains.
+            if (mRes.Length > 2 && int.TryParse(mRes[2], out mReserveID))
             {
                 GENERATEDBILL = mRes[1];
                 txt_VucherNo.Text = mRes[0];
                 txt_bill.Text = GENERATEDBILL;
-                // Tag is later passed to ReleaseVoucherReservation, so it must hold the id of the
+                // Tag is later passed to ReleaseReservations, so it must hold the id of the
                 // number reserved here.
-                Tag = int.Parse(mRes[2]);
+                Tag = mReserveID;
                 Text = "New Outward of " + MENU_NAME + " [ Voucher " + mRes[0] + " ]";
                 txt_challan.Text = Services.GenerateNewChallan(MENU_TYPE, COMPANY_ID, CONN);
                 // With no challan number generated, the challan falls back to the bill number.
@@ -196,7 +215,26 @@
                     txt_msk_lrdate.Text = DateAndTime.Now.Date.ToString("dd/MM/yyyy");
             }
             else
+            {
+                ClearGeneratedVoucher();
                 Exceptions("Could not generate Voucher Number at this time.\r\nRestart the software and try again.", "AutoGenerations");
+            }
+        }
+
+        /// <summary>
+        /// Empties the voucher, bill and challan boxes and resets Tag to 0 after a failed
+        /// generation, so the form shows no number that is not reserved for it. The title and the
+        /// navigation buttons are refreshed to match the empty voucher.
+        /// </summary>
+        private void ClearGeneratedVoucher()
+        {
+            GENERATEDBILL = "";
+            txt_VucherNo.Text = "";
+            txt_bill.Text = "";
+            txt_challan.Text = "";
+            Tag = 0;
+            Text = "New Outward of " + MENU_NAME + " [ Voucher not generated ]";
+            ManagePreNextButns();
         }
 
         /// <summary>
@@ -359,21 +397,53 @@
         }
 
         /// <summary>
-        /// Tears the form down: data tables are disposed, the voucher and edit reservations held
-        /// under Tag and _DSERIAL are released, then references are dropped and the form is
+        /// Releases the voucher and edit-mode reservations held under Tag and _DSERIAL, then
+        /// resets Tag to 0 so a released id is never kept as if it were still reserved. Each
+        /// release is attempted even if the other one fails. Failures are reported through
+        /// Exceptions only when pReport is true.
+        /// </summary>
+        private void ReleaseReservations(bool pReport)
+        {
+            int mReserveID = Conversions.ToInteger(Tag);
+            try
+            {
+                Services.ReleaseVoucherReservation(mReserveID, _DSERIAL, CONN);
+            }
+            catch (Exception ex)
+            {
+                if (pReport)
+                    Exceptions(ex.Message, "ReleaseReservations");
+            }
+
+            try
+            {
+                Services.ReleaseEditModeReserveations(mReserveID, _DSERIAL, MENU_TYPE, CONN);
+            }
+            catch (Exception ex)
+            {
+                if (pReport)
+                    Exceptions(ex.Message, "ReleaseReservations");
+            }
+
+            Tag = 0;
+        }
+
+        /// <summary>
+        /// Tears the form down: the voucher and edit reservations held under Tag and _DSERIAL are
+        /// released first, then data tables are disposed, references are dropped and the form is
         /// disposed.
         /// </summary>
         private void CloseMe()
         {
             try
             {
+                // Reservations are released first, so a failure while disposing the tables below
+                // cannot leave the voucher reserved after the form has closed. This must also come
+                // before Services is set to null, because the release goes through it.
+                ReleaseReservations(false);
                 APP_OPTIONS.Dispose();
                 _EPT_DTBLE.Dispose();
                 SchemaDataTable.Dispose();
-                // The release calls come before Services is set to null, because they go through
-                // it.
-                Services.ReleaseVoucherReservation(Conversions.ToInteger(Tag), _DSERIAL, CONN);
-                Services.ReleaseEditModeReserveations(Conversions.ToInteger(Tag), _DSERIAL, MENU_TYPE, CONN);
                 SchemaDataTable.Dispose();
                 DTBLE_ADDLESS.Dispose();
                 EvaluatEv = null;
@@ -591,10 +661,11 @@
             {
                 EDIT_MODE = false; _VOUCHERCLEARED = false;
                 ARLIST_CARTONS.Clear();
-                // Reservations held under the old Tag are released before AutoGenerations reserves
-                // a new number and overwrites Tag.
-                Services.ReleaseVoucherReservation(Conversions.ToInteger(Tag), _DSERIAL, CONN);
-                Services.ReleaseEditModeReserveations(Conversions.ToInteger(Tag), _DSERIAL, MENU_TYPE, CONN);
+                // Reservations held under the old Tag are released, and Tag is reset to 0, before
+                // AutoGenerations reserves a new number. If that fails, Tag stays 0 instead of
+                // pointing at the reservation released here. A failed release is reported but does
+                // not stop the rest of the reset.
+                ReleaseReservations(true);
                 txt_bill.Tag = 0;
                 flx_Entry.Rows.Count = 1; flx_AddLess.Rows.Count = 1;
                 int loopTo = flx_ETotals.Cols.Count - 1;
@@ -652,7 +723,8 @@
             finally
             {
                 // Runs even when the reset above fails, so a fresh voucher number is always
-                // requested.
+                // requested. AutoGenerations handles its own failures, emptying the voucher fields
+                // instead of throwing out of this block.
                 AutoGenerations();
             }
         }
